Signatures can only be made over form-style encoding, where a space is signed as '+', a tilde is signed as %7E, and hyphens, underscores and dots are kept in the data but escaped in the key. A server that rebuilds the string with plain RFC 3986 percent-encoding gets different bytes, so its check never matches for such input. Let a caller ask for RFC 3986 encoding when creating a signature, applied to both the data and the key including the GUID. Existing calls must keep producing exactly the signatures they produce today, and question marks are still dropped in either case.

The signature depends on the exact bytes that come out of urlEncode, and that function knows only one way to write them. A space always becomes '+', ASCII letters and digits pass through, and everything else is escaped as %XX. CreateHashCode then puts hyphen, underscore and dot back into the encoded data. The result is close to what PHP's urlencode() gives, which fits the existing comment about the PHP side not matching otherwise. It is not what a checker gets if it follows RFC 3986, where a space is %20 and a tilde is left alone.

The key is a second source of disagreement. The restoring of hyphen, underscore and dot is done only on url_encode, while pass_urlEncode takes the raw result of urlEncode. So a GUID containing hyphens goes into the HMAC key with each hyphen written as %2D. A checker using ordinary RFC 3986 encoding on both parts would write those hyphens literally, and its key would differ even when the data agrees. An option that only swaps '+' for %20 in the data would therefore be only half useful.

Take the string "a-b c?" as an example. Today the question mark is removed, the encoder gives "a%2Db+c", and the replacement turns that into "a-b+c", which is what gets signed. With the RFC 3986 style the question mark is removed as before and the encoder directly gives "a-b%20c". In form style the new code still produces "a-b+c" by the same two steps, so the signed data for existing callers is identical byte for byte.

A second example shows the tilde and the key. The string "x~y" is signed as "x%7Ey" today and stays that way in form style, but becomes "x~y" in RFC 3986 style. With the GUID "12-34", the GUID's part of the encoded key is "12%2D34" today and in form style, and "12-34" in the new style. Each of these differences is enough by itself to change the digest completely, so both have to follow the chosen style together.

I want the style to be a small enum rather than a bool. A call ending in true says nothing about which encoding it means, while COAuth.UrlEncodeStyle.Rfc3986 is readable where it is used and can be compared with the checking side's documentation. Nesting it in COAuth keeps it next to the function it controls and avoids putting another general name in the global namespace. The comment on the form member should also record the odd treatment of the key, because anyone writing a checker for that style has to reproduce it.

The obvious shortcut is to leave urlEncode alone and do more string replacement in CreateHashCode, turning '+' into "%20" and "%7E" into "~". It would work, since a literal plus is already escaped as %2B and cannot be confused with a space, but the same chain would have to be repeated for the key. Putting the rule in urlEncode means the data and the key get it from one place. The existing replacements then belong to form style only, and I make that explicit with a condition, although they would find nothing to replace in RFC 3986 output.

For the public entry point I prefer a separate overload with three required parameters to adding a third optional parameter to the existing method. The current method keeps its signature and its default GUID and simply passes the form style on. Calls with one or two arguments still resolve to it, and already compiled callers, if there are any, still find the same method. A caller that wants the new style without a GUID passes null as the second argument, and the existing IsNullOrEmpty check handles that as it does now.

Inside the encoder, the space branch needs a condition on form style. When the style is RFC 3986, a space must miss that branch, fail the literal test and reach the final branch, where 0x20 is written as %20. The literal test gains the four extra bytes 0x2d, 0x2e, 0x5f and 0x7e, but only for the new style. Form style must not pick them up, because then hyphens in the key would stop being escaped and existing signatures made with a GUID would change.

The last call to urlEncode works on the finished signature. The header describes that as a hex digest, so it holds only letters and digits, and both styles leave it unchanged. I still pass the chosen style there so that the whole calculation uses one setting. The header comment also needs correcting, because it says the input is encoded in a fixed way, and after this there are two ways for a checker to choose between.

A test should pin down compatibility first: for strings with spaces, hyphens, tildes and question marks, with and without a GUID, the two-argument call must equal a value recorded from the present code and also equal the overload called with form style. For the new style, the expected value should come from an independent HMAC-SHA256 over "a-b%20c" with a key encoded by the same rules, including a hyphenated GUID. A multi-byte character and a literal plus are worth covering too, since both stay percent-escaped in either style. Whether a given server really uses RFC 3986 for the key as well still has to be checked before a caller switches.

@@ -1,6 +1,7 @@
 /*
- * Builds a request signature. The input string is URL-encoded in a fixed way and signed with
- * HMAC-SHA256 under a key made from a static key plus an optional GUID, and the hex digest is then
+ * Builds a request signature. The input string is URL-encoded, in form style unless the caller
+ * asks for RFC 3986 style, and signed with HMAC-SHA256 under a key made from a static key plus an
+ * optional GUID. The key is URL-encoded in the same style, and the hex digest is then
  * URL-encoded again. These encoding steps decide the exact bytes that are signed, so any side that
  * checks the signature must apply the same ones.
  */
@@ -11,6 +12,18 @@
 
 public class COAuth
 {
+	//-------------------------------------------------------------------------------------
+	// URLエンコードの方式. 署名を検証する側と同じ方式を指定すること.
+	//-------------------------------------------------------------------------------------
+	public enum UrlEncodeStyle
+	{
+		// A space becomes '+'. Hyphen, underscore and dot stay literal in the data but are
+		// escaped in the key, and a tilde is escaped in both.
+		Form,
+		// A space becomes "%20". Hyphen, underscore, dot and tilde stay literal in both the
+		// data and the key.
+		Rfc3986
+	}
 	
 	//-------------------------------------------------------------------------------------
 	// 認証ハッシュ用のキー.
@@ -37,19 +50,22 @@
 	//-------------------------------------------------------------------------------------
 	// URLエンコード.
 	//-------------------------------------------------------------------------------------
-	private static string urlEncode( string str, Encoding enc )
+	private static string urlEncode( string str, Encoding enc, UrlEncodeStyle style )
 	{
+		bool isRfc3986 = ( style == UrlEncodeStyle.Rfc3986 );
 		StringBuilder result = new StringBuilder();
 		foreach ( byte b in enc.GetBytes( str ) )
 		{
-			// A space becomes '+', ASCII letters and digits pass through, and every other byte,
-			// including each byte of a multi-byte UTF-8 character, becomes %XX in uppercase hex.
-			if ( b == 0x20 )
+			// In form style a space becomes '+'. ASCII letters and digits pass through, and so do
+			// '-', '.', '_' and '~' in RFC 3986 style. Every other byte, including each byte of a
+			// multi-byte UTF-8 character, becomes %XX in uppercase hex.
+			if ( b == 0x20 && !isRfc3986 )
 			{
 				result.Append( '+' );
 			} else if ( ( 0x30 <= b && b <= 0x39 ) ||
 						( 0x41 <= b && b <= 0x5a ) ||
-						( 0x61 <= b && b <= 0x7a ) )
+						( 0x61 <= b && b <= 0x7a ) ||
+						( isRfc3986 && ( b == 0x2d || b == 0x2e || b == 0x5f || b == 0x7e ) ) )
 			{
 				result.Append( (char)b );
 			} else
@@ -65,13 +81,25 @@
 	//-------------------------------------------------------------------------------------
 	public static string CreateHashCode( string str, string guid = null )
 	{
+		return CreateHashCode( str, guid, UrlEncodeStyle.Form );
+	}
+
+	//-------------------------------------------------------------------------------------
+	// URLエンコードの方式を指定して認証ハッシュを作成.
+	//-------------------------------------------------------------------------------------
+	public static string CreateHashCode( string str, string guid, UrlEncodeStyle style )
+	{
 		// URLエンコードしているのは、PHP側の時にゴチャゴチャになって合わないので一時的に修正してしまう.
-		string url_encode = urlEncode( str.Replace( "?", string.Empty ), Encoding.UTF8 );
-		// Hyphen, underscore and dot are put back after encoding, so they are signed as literal
-		// characters; for example 'a-b c?' becomes 'a-b+c', since every '?' was removed first.
-		url_encode = url_encode.Replace( "%2D", "-" );
-		url_encode = url_encode.Replace( "%5F", "_" );
-		url_encode = url_encode.Replace( "%2E", "." );
+		string url_encode = urlEncode( str.Replace( "?", string.Empty ), Encoding.UTF8, style );
+		// In form style hyphen, underscore and dot are put back after encoding, so they are signed
+		// as literal characters; for example 'a-b c?' becomes 'a-b+c', since every '?' was removed
+		// first. RFC 3986 style never escapes them and gives 'a-b%20c' for the same input.
+		if ( style == UrlEncodeStyle.Form )
+		{
+			url_encode = url_encode.Replace( "%2D", "-" );
+			url_encode = url_encode.Replace( "%5F", "_" );
+			url_encode = url_encode.Replace( "%2E", "." );
+		}
 
 		// GUID も加算してエンコード.
 		string code = mHashHmacEncodeKey;
@@ -80,7 +108,7 @@
 		if ( !string.IsNullOrEmpty( guid ) ) code += guid;
 
 		// 暗号化キーをURLエンコード(使用禁止コード対策).
-		string pass_urlEncode = urlEncode( code, Encoding.UTF8 );
+		string pass_urlEncode = urlEncode( code, Encoding.UTF8, style );
 		
 		// HMAC256の暗号化.
 		byte[] data = Encoding.UTF8.GetBytes( url_encode );
@@ -90,7 +118,7 @@
 		
 		// 暗号キーのURLエンコード文字と、実際の文字が重複している場合があるのでURLエンコードを行う.
 		// ※注:HMACの暗号化を行った後も必要.
-		signture = urlEncode( signture, Encoding.UTF8 );
+		signture = urlEncode( signture, Encoding.UTF8, style );
 		
 		return signture;
 	}
